A measurement type rule only knows a fixed set of data types. The static and dynamic groups and the basic kinds are hard-wired, so a deployment that wants another data type to count as, say, a waveform or as dynamic data cannot have that, and its rules quietly miss those entities. Let whoever constructs the evaluator supply extra data types per measurement type. Anything added to a basic kind must also count for the static or dynamic group that kind belongs to. An evaluator constructed without arguments must match exactly as it does today.

The evaluator turns the measurement type in a rule into a collection of data types and then asks whether the entity's type is in it. That expansion is entirely literal. Rotor gives an array holding only DataType.Rotor, StaticData gives a written-out array of five data types, and DynamicData gives one of four. A measurement type with no case ends at an empty sequence, and the comment there spells out the consequence: Equal is false and NotEqual is true for every entity.

The need follows from that. Nothing outside the class can influence the expansion, because the class has no constructor of its own and no state. If an installation regards a further data type as dynamic data, an Equal rule on DynamicData skips it and a NotEqual rule lets it through, and neither outcome looks like an error. The only remedy today is to change the arrays for everyone, which is wrong when the classification is a local choice.

I want the additions to arrive at construction. The evaluator is registered once under FilterRuleType.MeasurementType with a parameterless constructor call, so that call has to keep compiling and keep its results. I therefore write out a parameterless constructor that passes an empty sequence on to a second one, which takes the additions. Putting the extra types on the rule settings would be the other obvious route, but those settings are probably persisted, and I do not want a stored format to depend on this.

For the parameter I choose a sequence of key and value pairs, one pair per added data type, instead of a dictionary of collections. A dictionary whose values are arrays does not convert to a read-only dictionary whose values are enumerables, so callers would have to shape their data awkwardly. Pairs also fold directly into a lookup with ToLookup. The lookup suits the job well: it returns an empty sequence for a key it does not hold, so there is no separate branch for a measurement type without additions, and it is a snapshot, so later changes to the caller's collection do not alter the rules.

The more interesting question is what happens to the groups. If I only appended the additions to whatever measurement type the rule names, a type added to Waveform would match a Waveform rule and still fail a DynamicData rule. That contradicts the idea of a group. So StaticData and DynamicData stop listing data types and list their member measurement types instead, and each member is expanded through GetDataTypes, additions included. Adding straight to DynamicData also works, for a type that belongs to the group but to no single basic kind.

This splits the expansion in two. GetDataTypes keeps its name and becomes the complete answer: the built-in types followed by the added ones. The switch moves under GetBuiltInDataTypes. The two call each other for the groups, but the recursion is shallow, since the group members are all basic kinds whose cases return plain arrays. A group never names another group or itself, so it ends after one level.

Take a rule with value Waveform and operator Equal, and an entity of type DataType.Spectrum. Under the present mapping of each basic kind to the data type of the same name, the collection holds only DataType.Waveform and the result is false. With an evaluator constructed with the pair Waveform and DataType.Spectrum, the collection is Waveform then Spectrum, and the result is true. NotEqual flips the other way, from true to false. With no pairs, the collection is Waveform alone again and both answers stay as they are.

A second case shows the group. Suppose DataType.Orbit is added to Cartesian and the rule is Equal on StaticData. The present array holds Scalar, Vector, Phasor, FrequencyLine and Cartesian, so an Orbit entity gives false. The new expansion walks those five members in the same order and picks up Orbit after Cartesian, so it gives true. DynamicData still includes Orbit through its own member, which means the two groups can overlap once someone asks for it. The comment calling them disjoint therefore has to say that this holds only by default.

A few edges are worth settling. Adding a type that is already present only produces a duplicate, which does not matter to a membership test. Additions can extend a measurement type but never take a built-in type away, and I keep it so because removal would let a configuration hollow out a basic kind. A measurement type without a case can now receive types through additions; without any it still ends up empty. A null argument is rejected by ToLookup with an ArgumentNullException, so I add no check of my own.

The sequences for the groups are now lazy instead of arrays, which is fine because the result is only needed for one membership question per call. The summary that promises a new array on each call would no longer be true, so it is rewritten, as are the header, the DynamicData example and the remark about unlisted types. The public constructor exposes MeasurementType, which is probably public already, but that should be confirmed when building.

Tests should first pin the default: for every measurement type, the parameterless evaluator accepts precisely the data types it accepts now, under both Equal and NotEqual. Then they should cover an addition to a basic kind seen through its own rule and through its group, an addition made directly to a group that does not leak into the members, and a source list changed after construction having no effect. Feeding additions in from the place that registers the evaluator is a separate step, since that call passes none.

@@ -1,8 +1,10 @@
 /*
  * Matches a data entity by its data type against a measurement type chosen in the rule. The chosen
- * type is expanded to a set of data types: a single one for the basic kinds, and a group for
- * static or dynamic data. The entity's type is then tested for membership in that set. Equal
- * requires membership, NotEqual requires its absence, and any other operator yields false.
+ * type is expanded to a set of data types: by default a single one for the basic kinds, and a
+ * group for static or dynamic data. Further data types can be added per measurement type at
+ * construction, and a group also takes in what is added to its members. The entity's type is then
+ * tested for membership in that set. Equal requires membership, NotEqual requires its absence, and
+ * any other operator yields false.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter.Evaluators.Measurements
 {
@@ -15,6 +17,25 @@
 
     public class MeasurementTypeFilterRuleEvaluator : IMeasurementFilterRuleEvaluator
     {
+        private readonly ILookup<MeasurementType, DataType> _additionalDataTypes;
+
+        /// <summary>
+        /// Creates an evaluator that uses the built-in data types only.
+        /// </summary>
+        public MeasurementTypeFilterRuleEvaluator()
+            : this(Enumerable.Empty<KeyValuePair<MeasurementType, DataType>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that extends the built-in data types. Each pair adds one data type to
+        /// a measurement type; a measurement type may occur in several pairs.
+        /// </summary>
+        public MeasurementTypeFilterRuleEvaluator(IEnumerable<KeyValuePair<MeasurementType, DataType>> additionalDataTypes)
+        {
+            _additionalDataTypes = additionalDataTypes.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
         public bool IsMatching(FilterRuleSettings filterRuleSettings, IDataEntity dataEntity, MeasurementFilterEvaluatorContext context)
         {
             if (filterRuleSettings is not MeasurementTypeFilterRuleSettings measurementTypeFilterRuleSettings)
@@ -22,8 +43,8 @@
                 throw new InvalidOperationException("StringFilterRuleSettings expected.");
             }
 
-            // Example: a rule value of DynamicData gives Spectrum, Waveform, Orbit and Rotor, so a
-            // Waveform entity passes Equal and fails NotEqual.
+            // Example: with nothing added, a rule value of DynamicData gives Spectrum, Waveform, Orbit
+            // and Rotor, so a Waveform entity passes Equal and fails NotEqual.
             var dataTypes = GetDataTypes(measurementTypeFilterRuleSettings.Value);
 
             switch (measurementTypeFilterRuleSettings.ComparisonOperator)
@@ -41,10 +62,19 @@
         }
 
         /// <summary>
-        /// Returns a new array on each call; each one-to-one case maps a measurement type to the
-        /// data type of the same name.
+        /// Returns the built-in data types of a measurement type, followed by those added to it at
+        /// construction.
         /// </summary>
         private IEnumerable<DataType> GetDataTypes(MeasurementType measurementType)
+        {
+            return GetBuiltInDataTypes(measurementType).Concat(_additionalDataTypes[measurementType]);
+        }
+
+        /// <summary>
+        /// Each one-to-one case maps a measurement type to the data type of the same name. The groups
+        /// are built from their members, so they include what is added to a member.
+        /// </summary>
+        private IEnumerable<DataType> GetBuiltInDataTypes(MeasurementType measurementType)
         {
             switch (measurementType)
             {
@@ -79,26 +109,27 @@
                 case MeasurementType.StaticData:
                     return new[]
                     {
-                        DataType.Scalar,
-                        DataType.Vector,
-                        DataType.Phasor,
-                        DataType.FrequencyLine,
-                        DataType.Cartesian
-                    };
+                        MeasurementType.Scalar,
+                        MeasurementType.Vector,
+                        MeasurementType.Phasor,
+                        MeasurementType.FrequencyLine,
+                        MeasurementType.Cartesian
+                    }.SelectMany(GetDataTypes);
 
-                // Dynamic data groups the remaining four kinds, disjoint from the static group.
+                // Dynamic data groups the remaining four kinds, by default disjoint from the static
+                // group.
                 case MeasurementType.DynamicData:
                     return new[]
                     {
-                        DataType.Spectrum,
-                        DataType.Waveform,
-                        DataType.Orbit,
-                        DataType.Rotor
-                    };
+                        MeasurementType.Spectrum,
+                        MeasurementType.Waveform,
+                        MeasurementType.Orbit,
+                        MeasurementType.Rotor
+                    }.SelectMany(GetDataTypes);
             }
 
-            // An unlisted measurement type yields no data types, so Equal is false and NotEqual is
-            // true for every entity.
+            // An unlisted measurement type has no built-in data types. If none are added to it either,
+            // Equal is false and NotEqual is true for every entity.
             return Enumerable.Empty<DataType>();
         }
     }
